The order of the application tasks in the ecuSub and monSub arrays is not actually guaranteed. Both groups are collected in a plain dictionary, and the ApplStructs are written in whatever order that dictionary enumerates its keys, which the framework leaves undefined. The positions in the generated data should follow the order in which each task first appears among the configured frame/port pairs, for both groups and by contract. The duplicated code that adds the empty fallback entry and builds each group's ApplStructs should also become one shared path, so the two groups cannot drift apart.

Right now the constructor sorts each FramePortPair into one of two dictionaries, mTaskStruct for monitored pairs and EcuTaskStruct for the rest. Both are keyed by the connected task's ShortName, and InsertInList adds each pair to the matching list. If a dictionary is still empty at the end, it gets an entry with key "" and an empty list. Then two nearly identical foreach loops walk the dictionaries as KeyValuePair entries and create one ApplStruct per entry, feeding MonitorTasks and ECUTasks. GetAttributeRows hands those lists out unchanged as the ecuSub and monSub arrays.

The weak spot is where the order comes from. The array positions in the written data are simply the enumeration order of a Dictionary<string, IList<FramePortPair>>, and the documented contract of that type says the order is undefined. Today the code only ever adds to the dictionaries, so in practice the entries probably come out in insertion order. That is an implementation detail, though, not a promise. Generated data whose array positions depend on it is fragile, and a reader of this class cannot tell from the code what order ecuSub and monSub will have. The frame lists inside each task are already plain lists in insertion order. Only the task level relies on the dictionary.

I want the task order to be explicit: first occurrence in ConfigFrames. I will keep the dictionaries for lookup by short name and keep a separate list of task names per group beside each one. InsertInList already knows when it meets a short name for the first time, because that is the branch where it creates the new list. That same branch is the right place to append the name to the order list. So InsertInList gets one more parameter, and the only change inside it is one added line in that branch.

The second part is the duplication. The empty check and the ApplStruct loop are written twice, and the comments in the constructor have to explain the fallback for both groups. I will move this into one private static helper, CreateApplStructs. It takes the order list, the dictionary and the values every ApplStruct needs, which are the ECU, FrameList, SignalList and settings. It walks the order list and looks up each name's pairs. If the order list is empty, it produces a single ApplStruct with the name "" and a new empty frame list, exactly as the fallback does now. The constructor then shrinks to two assignments, and MonitorTasks is still built before ECUTasks, just as the present loops do. I keep that sequence in case ApplStruct construction depends on it in some way I have not checked.

I considered two other options. One is an ordered collection from System.Collections.Specialized, but that is non-generic, needs a new import and casts at every use, and fits the generic style here worse than a simple parallel list does. The other is sorting the tasks by short name. That would change the positions for any configuration whose tasks do not already arrive in alphabetical order, and nothing in this class suggests that alphabetical order is intended. First occurrence is the order the data probably has in practice today, so it pins down current behaviour instead of replacing it.

The fallback keeps its exact current meaning. Before, the "" entry was added only when the dictionary had no keys at all. Now the helper checks whether the order list is empty, which is the same condition, because a name enters the order list exactly when it enters the dictionary. A task whose short name really is "" still counts as a real entry, and then no extra placeholder appears, the same as now. Duplicate pairs within one task are still dropped by the Contains check, and duplicate short names from different task elements still share one list, as the InsertInList summary says. Only the summary gains a sentence about the order list.

Here is a concrete case. Suppose ConfigFrames holds p1 on TaskB unmonitored, p2 on TaskA unmonitored, p3 on TaskB monitored, and p1 again. Under the new code, ecuSub is an ApplStruct named TaskB with p1 followed by one named TaskA with p2, and monSub is a single TaskB with p3. The repeated p1 is ignored. Under the present code the contents are the same, but whether TaskB comes before TaskA depends on the dictionary's enumeration. It probably is TaskB first today, but only because of how Dictionary happens to be built, not because of anything the code states.

Second example: every pair is monitored and on TaskA. Then EcuTaskOrder stays empty, and the helper returns a single ApplStruct named "" with an empty frame list for ecuSub. monSub holds TaskA. That matches what the constructor's comment describes today for the mirror case, and the comment will now say that the helper provides the fallback.

Several comments need updating so they stay true. The file header will say that the ApplStructs of each group follow the order in which their tasks first occur. The summary on MonitorTasks and ECUTasks will mention the ordering next to the guarantee of at least one entry. The comment in GetAttributeRows, which says each array holds one ApplStruct per task key, will add that the keys are in first-occurrence order. The constructor comment about InsertInList reading ShortName stays correct and does not change.

Callers are not affected. ECUStruct builds the object with the same five arguments, the public constructor and GetAttributeRows keep their signatures, and InsertInList and the new helper are both private. A null ShortName would still fail at the dictionary, as it does now, and a pair with no connected task would still fail at the ShortName access. The existing comment warns about that, and this change does not touch it.

A test should fix the order with tasks that arrive out of alphabetical order, such as TaskB before TaskA, and check that ecuSub lists them in that order. It should also check that a task reached first by an unmonitored pair and later by a monitored pair appears in each group at its own first position. Finally, it should check that an all-monitored or all-unmonitored input gives exactly one "" ApplStruct in the other array, and that a repeated pair is listed only once.

@@ -1,8 +1,9 @@
 /*
  * Groups an ECU's task-connected frame/port pairs by application task short name, keeping
  * monitored and unmonitored pairs apart. Each task's pairs become an ApplStruct named after the
- * task. All grouping happens in the constructor, and GetAttributeRows only exposes the two
- * resulting lists as the ecuSub and monSub arrays.
+ * task, and the ApplStructs of each group follow the order in which their tasks first occur in
+ * the configured pairs. All grouping happens in the constructor, and GetAttributeRows only
+ * exposes the two resulting lists as the ecuSub and monSub arrays.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// MonitorTasks comes from monitored pairs and ECUTasks from the rest; after construction
-        /// each list holds at least one ApplStruct.
+        /// each list holds at least one ApplStruct, ordered by the first occurrence of its task.
         /// </summary>
         private IList<IWritable> MonitorTasks, ECUTasks;
 
@@ -36,6 +37,9 @@
         {
             IDictionary<string, IList<FramePortPair>> EcuTaskStruct = new Dictionary<string, IList<FramePortPair>>();
             IDictionary<string, IList<FramePortPair>> mTaskStruct = new Dictionary<string, IList<FramePortPair>>();
+            // Task names in the order in which they first occur in ConfigFrames.
+            IList<string> EcuTaskOrder = new List<string>();
+            IList<string> mTaskOrder = new List<string>();
             foreach (FramePortPair fp in ConfigFrames)
             {
                 // InsertInList reads ShortName from this task, so every pair passed in must have a
@@ -43,43 +47,26 @@
                 IElement connectedApplTask = fp.ConnectedApplicationTask;
                 if (fp.IsMonitored)
                 {
-                    InsertInList(fp, connectedApplTask, mTaskStruct);
+                    InsertInList(fp, connectedApplTask, mTaskStruct, mTaskOrder);
                 }
                 else
                 {
-                    InsertInList(fp, connectedApplTask, EcuTaskStruct);
+                    InsertInList(fp, connectedApplTask, EcuTaskStruct, EcuTaskOrder);
                 }
             }
-            // When no pair falls into a group, one entry with an empty name and an empty frame
-            // list is added, so the group still writes a single ApplStruct. For example, if all
-            // pairs are unmonitored, monSub holds one ApplStruct named "".
-            if (EcuTaskStruct.Count == 0)
-            {
-                IList<FramePortPair> list = new List<FramePortPair>();
-                EcuTaskStruct.Add("", list);
-            }
-            if (mTaskStruct.Count == 0)
-            {
-                IList<FramePortPair> list = new List<FramePortPair>();
-                mTaskStruct.Add("", list);
-            }
-            MonitorTasks = new List<IWritable>();
-            ECUTasks = new List<IWritable>();
-            foreach (KeyValuePair<string, IList<FramePortPair>> Kvp in mTaskStruct)
-            {
-                MonitorTasks.Add(new ApplStruct(Kvp.Key, ECU, Kvp.Value, FrameList, SignalList, settings));
-            }
-            foreach (KeyValuePair<string, IList<FramePortPair>> Kvp in EcuTaskStruct)
-            {
-                ECUTasks.Add(new ApplStruct(Kvp.Key, ECU, Kvp.Value, FrameList, SignalList, settings));
-            }
+            // When no pair falls into a group, CreateApplStructs still writes a single ApplStruct
+            // with an empty name and an empty frame list. For example, if all pairs are
+            // unmonitored, monSub holds one ApplStruct named "".
+            MonitorTasks = CreateApplStructs(mTaskOrder, mTaskStruct, ECU, FrameList, SignalList, settings);
+            ECUTasks = CreateApplStructs(EcuTaskOrder, EcuTaskStruct, ECU, FrameList, SignalList, settings);
         }
 
         /// <summary>
         /// Keys by the task's short name, so two task elements with equal short names share one
-        /// list. Within a task, a pair already listed by FramePortPair equality is not added again.
+        /// list. A short name seen for the first time is appended to TaskOrder. Within a task, a
+        /// pair already listed by FramePortPair equality is not added again.
         /// </summary>
-        private static void InsertInList(FramePortPair FPPair, IElement ApplicationTask, IDictionary<string, IList<FramePortPair>> List)
+        private static void InsertInList(FramePortPair FPPair, IElement ApplicationTask, IDictionary<string, IList<FramePortPair>> List, IList<string> TaskOrder)
         {
             IList<FramePortPair> TaskTransFrames;
             string tr = ApplicationTask.ShortName;
@@ -87,6 +74,7 @@
             {
                 TaskTransFrames = new List<FramePortPair>();
                 List.Add(tr, TaskTransFrames);
+                TaskOrder.Add(tr);
             }
             else
             {
@@ -97,13 +85,35 @@
                 TaskTransFrames.Add(FPPair);
             }
         }
+
+        /// <summary>
+        /// Creates one ApplStruct per task name in TaskOrder, in that order. When TaskOrder is
+        /// empty, a single ApplStruct with an empty name and an empty frame list is created, so
+        /// the group is never written empty.
+        /// </summary>
+        private static IList<IWritable> CreateApplStructs(IList<string> TaskOrder, IDictionary<string, IList<FramePortPair>> TaskStruct, IElement ECU, IList<IWritable> FrameList, IList<IWritable> SignalList, SLDataGeneratorSettings settings)
+        {
+            IList<IWritable> applStructs = new List<IWritable>();
+            if (TaskOrder.Count == 0)
+            {
+                IList<FramePortPair> list = new List<FramePortPair>();
+                applStructs.Add(new ApplStruct("", ECU, list, FrameList, SignalList, settings));
+                return applStructs;
+            }
+            foreach (string taskName in TaskOrder)
+            {
+                applStructs.Add(new ApplStruct(taskName, ECU, TaskStruct[taskName], FrameList, SignalList, settings));
+            }
+            return applStructs;
+        }
         #endregion
 
         //AttributeRow
         public IList<IAttributeRow> GetAttributeRows()
         {
             IList<IAttributeRow> attributeRows = new List<IAttributeRow>();
-            // ecuSub is written before monSub, and each holds one ApplStruct per task key.
+            // ecuSub is written before monSub, and each holds one ApplStruct per task key, in the
+            // order in which the task keys first occur among the configured pairs.
             attributeRows.Add(AttributeRowFactory.CreateAttributeRow("ecuSub", ECUTasks, RowType.Array));
             attributeRows.Add(AttributeRowFactory.CreateAttributeRow("monSub", MonitorTasks, RowType.Array));
             return attributeRows;
